PreviousAccountIntId on a journal entry line can't be trusted. During an AccountId change notification it still holds the value from an earlier change, and on a line loaded from an entity it starts at 0. Handlers should see the id just replaced, and loaded lines should start at -1, meaning none.

The AccountId setter keeps the old id in a local, stores the new one, raises PropertyChanged, and only then writes PreviousAccountIntId. Anything that reacts to the event and asks which account was replaced gets the answer to an older question. The detail view model holds these lines in a BindingList, which passes item changes on while the event is still running, so the notification is the natural moment to read the property and also the moment when it is wrong.

Take a line loaded with account 5 and changed to 7. Under the present lines a handler sees AccountId 7 and PreviousAccountIntId 0, and 5 arrives only after the handler returns. A further change to 9 shows the handler 5 instead of 7. The late write also does damage when a handler itself changes the account: if it answers 5 to 7 by setting 3, the inner call records 7, then the outer call overwrites that with 5, although 3 replaced 7. Recording the old id before the new one is stored gives handlers 5 for the first change and 7 for the second, and leaves 7 in place in the nested case.

I considered raising a separate notification for PreviousAccountIntId, but that would add an event and still leave the AccountId handler with a stale value. Reordering is enough and makes the local unnecessary. The copying constructor needs its own correction: assigning the entity's account goes through the setter, so the field default of 0 ends up recorded as though it were a replaced account. Setting PreviousAccountIntId to -1 straight after that assignment makes a loaded line agree with a blank one, and it also holds when the entity's account id is 0 and the setter returns early.

Assigning the same id still returns before anything is recorded or raised. One side effect is that a handler that throws now leaves PreviousAccountIntId already updated, which matches the AccountId already stored. Code that compensates for the late value, or tests for 0 on a loaded line, still has to be checked for. Tests should read both ids inside a handler across two successive changes, cover a handler that sets AccountId again, and assert -1 right after loading from an entity.

@@ -50,12 +50,15 @@
 
         /// <summary>
         /// The line's Account must not be null. Each setter raises PropertyChanged here, but no
-        /// handler can be attached yet. After this, PreviousAccountIntId is 0, the field default.
+        /// handler can be attached yet. After this, PreviousAccountIntId is -1, as on a blank line,
+        /// because no account has been replaced yet.
         /// </summary>
         public JournalEntryLineViewModel(IJournalEntryLineEntity journalEntryLine)
         {
             Id = journalEntryLine.JournalEntryLineId;
             AccountId = journalEntryLine.Account.AccountIntId;
+            // The setter has just recorded the field default of 0, which is not a replaced account.
+            PreviousAccountIntId = -1;
             AccountDescription = journalEntryLine.Account.Description;
             Credit = journalEntryLine.Credit;
             Debit = journalEntryLine.Debit;
@@ -110,15 +113,14 @@
             }
             set
             {
-                // PreviousAccountIntId is set only after the event. Handlers running inside the
-                // event still see the id from the change before this one. For example, going from
-                // 5 to 7, handlers see 7 and the older previous value, and 5 is stored only
-                // afterwards.
-                if (_accountId == value) return;                
-                var oldaccid = _accountId;
+                // PreviousAccountIntId is set before the event, so handlers running inside it see
+                // the id that this change replaced. For example, going from 5 to 7, handlers see
+                // 7 and the previous value 5. A handler that sets AccountId again records its own
+                // previous value, and nothing overwrites that afterwards.
+                if (_accountId == value) return;
+                PreviousAccountIntId = _accountId;
                 _accountId = value;
                 OnPropertyChanged(JournalEntryLineViewModelField.AccountId.ToString());
-                PreviousAccountIntId = oldaccid;
             }
         }
 
